A door misbehaves when it gets a new call before its last animation has finished. Opening it again while it is open makes it swing from shut again, and the first pass then closes it under the second. Opening it mid-close makes it jump. A lock set while the previous one is still unlocking vanishes although the door counts as locked.

A door already open should stay open, on the side it swung to, for a full stay after the latest call. One closing on the same side should reopen from where it stands. A newly set lock must stay visible. Single, undisturbed passes and unlocks keep today's look and timing, and a door deactivated while open must still open later.

DoorOpen does nothing but start PlayDoorOpen, and each call gets its own coroutine. That coroutine rewinds its two clips, cross-fades into the opening one, waits for the clip length plus 0.5 s and cross-fades into the closing one. Nothing records that a pass is already under way, so two calls close together produce two independent sequences driving the same Animation component.

Take the 1.3 s clip from the comment in PlayDoorOpen and two calls with direction -1, at 0 s and at 1.5 s. The first wait ends at 1.8 s. At 1.5 s the second call rewinds door_R_on and plays it from the start, so an open door swings from shut again. At 1.8 s the first coroutine fades into door_R_off in the middle of that swing, and at 3.3 s the second coroutine fades into door_R_off once more. With the new behaviour the second call only moves the closing moment from 1.8 s to 3.3 s, and the door closes once.

Such calls are realistic. Character calls DoorOpen with a direction whenever it goes through, so two characters, or one that turns round quickly, can probably reach the same door inside one stay. I don't want callers to ask first whether the door is busy. The door owns its animation, so the door should decide what a further call means.

For a door that is already open I keep one closing time and let DoorOpen push it back. The running coroutine waits until that time and, on waking, checks whether it has moved. In the undisturbed case the first wait is the clip length plus 0.5 s, exactly the wait used today, so a single pass keeps its timing. Checking every frame would also work, but waiting for the remaining time stays closer to what is there and does nothing while the door simply stands open.

The opposite direction needs a decision. Today a call with 1 during a pass started with -1 plays door_L_on over a door standing open on the right, and both closing clips follow later. I treat an open door as open for everyone: it stays on the side it swung to and closes with that side's clip. Swinging it across to the other side would mean passing through the shut pose while somebody is probably standing in the doorway.

Reopening during the close is a separate problem, because by then the door is no longer open. Today Rewind is applied to door_R_off while it is playing, which throws the door back to the beginning of the closing movement, and then door_R_on blends in from its own beginning. That is a visible jump followed by a swing from shut. The cause is the unconditional rewind, which is right for a door at rest and wrong for one in motion.

So when the closing clip of the requested side is still playing, I start the opening clip at the mirrored point. If the close is 40 percent through, the opening clip starts at 60 percent, which is 0.78 s into a 1.3 s clip. I use Play here and not CrossFade: the two poses should already match, and a fade would let the closing clip keep pulling on the door, worst of all when the opening clip has only a moment left to run. This relies on the opening and closing clips of a side being rough mirrors of each other. They probably are, but it should be checked in the scene.

A reopened door still gets the full stay, counted from the call, even though its opening movement is shorter. That gives one rule for every call and favours the character walking through. If the door is closing on the other side, the path is the existing one: rewind the requested pair and cross-fade, so the new swing blends in over the old close as it does now.

Remembering that the door is open brings a risk the present code doesn't have. When a GameObject is deactivated, Unity ends its coroutines, and a door switched off while open would keep that memory with nothing left to close it. Every later call would then push back a closing time that nobody waits for. I clear the memory in OnDisable. Disabling only the component doesn't end coroutines, so the old pass may still be waiting; DoorOpen therefore stops any remembered pass before it starts a new one.

The lock has the same kind of overlap. BeUnlocked starts the unlock animation and sets lockType to -1 at once, while the coroutine hides the lock only after "stand" has ended. If a silver lock is opened and InitLockType sets a bronze one before that, the type is bronze and the bronze material is applied, but the old coroutine then reaches doorlock.SetActive(false). The player sees no lock on a door that IsLock reports as locked. Under the new lines the old animation is ended first, and the bronze lock stays in view.

Ending the coroutine alone isn't enough, because the Animation would carry on with the unlocking movement on the new lock. I sample "stand" at time 0 and then stop the Animation, which should return the lock to its closed pose. I do this only when an unlock has actually been interrupted. A lock set on a quiet door is not resampled, so its first appearance doesn't depend on this step. The effect that was already spawned is left to play out, since that unlock did happen.

InitLockType and InitLockTypeForTool both need this, and their bodies are the same switch written twice, differing only in whether lock_LOD1 also gets the material. Adding the cancelling step to both copies would leave one more thing to keep in step, so I bring them together in one private method that takes the renderer names. Both public signatures stay, and the tool variant still touches only lock_LOD0. A type outside the three cases still hides the lock; it just no longer shows it for an instant first.

I considered making DoorOpen wait for a running unlock animation as well. I leave that out. Character probably moves on its own timing after unlocking, and a door that opens late could leave it walking through a closed one. BeUnlocked also keeps its rules: a matching type or Master unlocks, and IsLock returns false straight after the call, before the animation is over.

Tests should pin down four sequences. Two calls 1.5 s apart with the 1.3 s clip should give one opening and one close at about 3.3 s, with either direction in the second call. A call partway through a close on the same side should start the opening clip at the mirrored position. A lock set during an unlock should still be active after the length of "stand" has passed, and IsLock should be true. A door deactivated while open and then reactivated should play its opening clip on the next call. A single pass and a single unlock belong beside these as controls.

@@ -2,8 +2,10 @@
  * Controls a gate's coloured lock and its opening animation. InitLockType stores a lock type and
  * shows the lock with the matching material. BeUnlocked compares a key type with the stored type,
  * plays the unlock animation and effect, and resets the type to -1, which IsLock reads as
- * unlocked. DoorOpen plays a two-stage open/close animation picked by direction. The FX factory is
- * looked up by object name on first use and cached.
+ * unlocked. DoorOpen plays a two-stage open/close animation picked by direction. Calls that arrive
+ * while an animation runs do not compete with it: an open door stays open longer, a closing door
+ * reopens, and a new lock ends the unlock animation of the old one. The FX factory is looked up by
+ * object name on first use and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,19 @@
     /// </summary>
     private int lockType = -1;
     private Animation doorAni;
+    private Animation lockAni;
+
+    /// <summary>
+    /// True from the start of the opening clip until the closing clip starts.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// Time.time at which the open door starts to close. DoorOpen moves it while the door is open.
+    /// </summary>
+    private float closeTime = 0f;
+    private float openStay = 0f;
+    private Coroutine doorRoutine = null;
+    private Coroutine unlockRoutine = null;
 
     void Awake()
     {        
@@ -66,12 +81,32 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so nothing would close the door any more.
+        // The next DoorOpen has to start a new pass.
+        isOpen = false;
+    }
+
     /// <summary>
     /// 문이 열림
+    /// An open door keeps its side, whatever openDir is, and stays open for a full stay from now.
     /// </summary>
     public void DoorOpen(int openDir)
     {
-        StartCoroutine(PlayDoorOpen(openDir));
+        if (isOpen)
+        {
+            closeTime = Time.time + openStay;
+            return;
+        }
+
+        // Only left over when the component was disabled during a pass.
+        if (doorRoutine != null)
+        {
+            StopCoroutine(doorRoutine);
+        }
+
+        doorRoutine = StartCoroutine(PlayDoorOpen(openDir));
     }
 
     /// <summary>
@@ -79,33 +114,7 @@
     /// </summary>
     public void InitLockType(int type)
     {
-        lockType = type;
-
-		// The lock is shown first; values other than the three listed cases hide it again in the
-		// default branch.
-		doorlock.SetActive(true);
-
-		Renderer rend0 = (doorlock.transform.Find("lock_LOD0")).GetComponent<Renderer>();
-		Renderer rend1 = (doorlock.transform.Find("lock_LOD1")).GetComponent<Renderer>();
-
-		switch (lockType)
-		{
-			case 0: // gold
-                rend0.material = goldLockMaterial;
-                rend1.material = goldLockMaterial;
-				break;
-			case (int)RoomWallType.Silver:
-                rend0.material = silverLockMaterial;
-                rend1.material = silverLockMaterial;
-				break;
-			case (int)RoomWallType.Bronze:
-                rend0.material = bronzeLockMaterial;
-                rend1.material = bronzeLockMaterial;
-				break;
-			default:
-				doorlock.SetActive(false);
-				break;
-		}
+        SetLock(type, "lock_LOD0", "lock_LOD1");
     }
 
 	/// <summary>
@@ -113,28 +122,63 @@
 	/// </summary>
 	public void InitLockTypeForTool(int type)
 	{
-		lockType = type;
-		
-		doorlock.SetActive(true);
-		
-		Renderer rend0 = (doorlock.transform.Find("lock_LOD0")).GetComponent<Renderer>();
-		
-		switch (lockType)
-		{
-		case 0: // gold
-			rend0.material = goldLockMaterial;
-			break;
-		case (int)RoomWallType.Silver:
-			rend0.material = silverLockMaterial;
-			break;
-		case (int)RoomWallType.Bronze:
-			rend0.material = bronzeLockMaterial;
-			break;
-		default:
-			doorlock.SetActive(false);
-			break;
-		}
+		SetLock(type, "lock_LOD0");
 	}
+
+    /// <summary>
+    /// Stores the type and shows the lock with the matching material on the given LOD renderers.
+    /// Values other than the three listed cases hide the lock.
+    /// </summary>
+    private void SetLock(int type, params string[] lodNames)
+    {
+        CancelUnlock();
+        lockType = type;
+
+        Material lockMaterial;
+        switch (lockType)
+        {
+            case 0: // gold
+                lockMaterial = goldLockMaterial;
+                break;
+            case (int)RoomWallType.Silver:
+                lockMaterial = silverLockMaterial;
+                break;
+            case (int)RoomWallType.Bronze:
+                lockMaterial = bronzeLockMaterial;
+                break;
+            default:
+                doorlock.SetActive(false);
+                return;
+        }
+
+        doorlock.SetActive(true);
+        foreach (string lodName in lodNames)
+        {
+            doorlock.transform.Find(lodName).GetComponent<Renderer>().material = lockMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Ends an unlock animation that is still running, so that it cannot hide a newly set lock,
+    /// and puts the lock back into the first pose of "stand".
+    /// </summary>
+    private void CancelUnlock()
+    {
+        if (unlockRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(unlockRoutine);
+        unlockRoutine = null;
+
+        AnimationState stand = lockAni["stand"];
+        stand.enabled = true;
+        stand.weight = 1f;
+        stand.time = 0f;
+        lockAni.Sample();
+        lockAni.Stop();
+    }
 
     /// <summary>
     ///  문의 상태를 파괴(Damage) 상태로 빠짐
@@ -158,7 +202,7 @@
             // On an already unlocked door nothing animates; lockType just stays -1.
             if (lockType != -1)
             {
-                StartCoroutine(PlayUnLockAnimtion()); 
+                unlockRoutine = StartCoroutine(PlayUnLockAnimtion());
             }
 
             lockType = -1;
@@ -186,8 +230,6 @@
     /// <returns></returns>
     IEnumerator PlayUnLockAnimtion()
     {
-        Animation lockAni = null;
-
         // Plays "stand" at 1.5x, spawns the effect at the lock, checks each frame until the clip
         // ends, then hides the lock.
         lockAni = doorlock.GetComponentInChildren<Animation>();
@@ -200,6 +242,8 @@
 		{
 			yield return 0;
 		}
+
+		unlockRoutine = null;
 		
 		doorlock.SetActive(false);
        
@@ -224,16 +268,38 @@
             playAni2 = "door_L_off";
         }
 
-		// Rewinding both clips makes a repeated open start from the beginning.
-		doorAni.Rewind(playAni1);
-		doorAni.Rewind(playAni2);
-
-        doorAni.CrossFade(playAni1);
+        if (doorAni.IsPlaying(playAni2))
+        {
+            // Still closing on this side: open from the mirrored point of the closing clip. Play
+            // stops the closing clip at once, a fade would let it pull the door further shut.
+            doorAni[playAni1].normalizedTime = 1f - Mathf.Clamp01(doorAni[playAni2].normalizedTime);
+            doorAni.Play(playAni1);
+            doorAni.Rewind(playAni2);
+        }
+        else
+        {
+            // Rewinding both clips makes a repeated open start from the beginning.
+            doorAni.Rewind(playAni1);
+            doorAni.Rewind(playAni2);
+
+            doorAni.CrossFade(playAni1);
+        }
 
         // The clip length does not include the 1.3x speed, so the door holds open longer than the
         // length plus 0.5 s suggests. Example: a 1.3 s clip plays in 1 s, then 0.8 s pass before
         // closing.
-        yield return new WaitForSeconds(doorAni.GetClip(playAni1).length + 0.5f);
+        openStay = doorAni.GetClip(playAni1).length + 0.5f;
+        closeTime = Time.time + openStay;
+        isOpen = true;
+
+        // DoorOpen may have moved closeTime during the wait, so it is checked again afterwards.
+        while (Time.time < closeTime)
+        {
+            yield return new WaitForSeconds(closeTime - Time.time);
+        }
+
+        isOpen = false;
+        doorRoutine = null;
         
         doorAni.CrossFade(playAni2);
 
